When a tile source fails to initialize, the zoom canvas goes blank and says nothing. The exception is swallowed, and on a fresh canvas the loading flag stays true, so a host bound to it shows progress forever. Assigning the same source again is not a change, so there is no direct way to try again.

Hosts should be able to observe and bind to the failure, see loading reported as finished when setup fails, and ask for another attempt with the same source. Failures from an attempt that has already been superseded must not be reported.

The weak spot is the catch around the await of Initialize. It catches every Exception, keeps no reference to it and returns. The comment there states the consequence: no timer is armed and the canvas stays empty until the next source change or load. A user therefore sees a blank area, and the host has nothing to tell it apart from a slow source.

The loading flag makes this worse. IsTileLoading is registered with a default of true, and its comment says that value holds until the first update pass copies the source's own state. A setup that fails never reaches that pass. On a new canvas whose source throws an IOException from Initialize, the present code leaves IsTileLoading at true and drops the exception, so a progress indicator bound to it never stops.

Recovery is awkward too. TileSource is a dependency property, and WPF raises no change callback when the same value is assigned again. A host that wants to try again after a passing network or disk problem has to swap in another source and back, or have the control loaded again. The canvas already holds everything needed for a second attempt, so it should offer one itself.

I expose the failure as a read-only dependency property, TileSourceError, holding the exception or null. An event alone would be less useful, because a host that attaches late would miss it and XAML could not bind a message or a trigger to it directly. Read-only registration fits because only the canvas can know the outcome; the key stays private. I keep the exception itself instead of a bool, since the host may want to show different texts for different causes.

With the new code the IOException example ends differently. The catch sets IsTileLoading to false and then stores the exception in TileSourceError. The order is deliberate: a host that reacts to the error by retrying at once would start a new attempt inside that assignment, and writing the loading flag afterwards would overwrite the state of the new attempt. The canvas still stays empty and the method still returns without arming a timer.

Superseded attempts need care. Suppose source A is still initializing when source B is assigned, and A then throws. Today the catch returns and nobody notices. If I simply stored the exception, A's failure would appear while B is the current source, possibly after B has drawn properly. So the catch checks cancellationToken.IsCancellationRequested first and drops the failure when it is set. This is the same test the success path applies right after the try block.

The error also has to go away at the right moment. CancelUpdateTileSource hands out the token for each new update, so it is the one place to leave the failed state. Clearing inside UpdateTileSource after its checks would risk leaving an old error visible when the new source is null or empty, since those probably return early. When an error is present I clear it and put IsTileLoading back to true, the value a canvas has before its first pass. When there is none I touch neither property, so a change between two healthy sources keeps its present loading behaviour. I do this before cancelling the token, so that if a listener assigns a new source in response, the update it starts is cancelled by the outer call and does not end up sharing the outer call's token.

For the retry I add a public RetryTileSource that does nothing unless TileSourceError is set. A general reload would be simpler to describe, but it would throw away good tiles on a healthy canvas and could call Initialize a second time on a source whose first call is still running. I do not know whether every source tolerates that. With the guard, a double click on a retry button starts one attempt: the first call clears the error, and the second finds null and returns, unless the first attempt has already failed. The retry does call Initialize again on the same instance after a failure, and whether each source recovers from that still has to be checked.

For existing callers this is additive. The diagnostic window only calls GetDebugInfo, which is not involved. The one difference a current host can notice is IsTileLoading turning false after a failed setup and true again when that failure is left, and that is part of the request. The comments on IsTileLoading, on the token method and at the top of the class need to say so.

A test should use a fake source whose Initialize returns a task the test controls. Failing it should give TileSourceError as the same exception instance and IsTileLoading false. Calling the retry should give null and true while the second call is pending, with exactly two Initialize calls in total. A further case should replace source A with B before A fails and expect no error. The last should call the retry on a canvas without a failure and expect no further Initialize call.

@@ -1,6 +1,7 @@
 /*
  * Renders a tiled multi-resolution image as a WPF canvas whose children are the tiles' Image
- * controls. Setting TileSource or loading the control cancels any pending setup and runs
+ * controls. Setting TileSource, loading the control or retrying after a failed setup cancels any
+ * pending setup and runs
  * UpdateTileSource, which initializes the source, draws the first tile and arms a one-shot
  * DispatcherTimer. Each tick computes the visible areas from the enclosing TOPageViewer, asks the
  * source which tiles to draw, hide and clear, applies them and rearms the timer. Updates therefore
@@ -129,10 +130,19 @@
 
         /// <summary>
         /// Cancels the token handed to the previous update and returns a fresh one, so only the
-        /// most recent caller of UpdateTileSource finishes its setup.
+        /// most recent caller of UpdateTileSource finishes its setup. An error left by the previous
+        /// update is cleared as well.
         /// </summary>
         private CancellationToken CancelUpdateTileSource()
         {
+            // Leaving a failure returns the canvas to its state before the first update pass.
+            // Done before cancelling, so an update started by a listener is cancelled too.
+            if (TileSourceError != null)
+            {
+                ClearValue(TileSourceErrorPropertyKey);
+                IsTileLoading = true;
+            }
+
             tokenSource.Cancel();
             tokenSource = new CancellationTokenSource();
             return tokenSource.Token;
@@ -146,7 +156,8 @@
         #region IsTileLoading
         /// <summary>
         /// The default of true holds until the first update pass, which copies the source's own
-        /// loading state into this property.
+        /// loading state into this property. A failed setup sets it to false, and it returns to
+        /// true when that failure is cleared.
         /// </summary>
         public static readonly DependencyProperty IsTileLoadingProperty =
     DependencyProperty.Register("IsTileLoading", typeof(bool), typeof(TOZoomCanvas), new PropertyMetadata(true));
@@ -156,6 +167,39 @@
         {
             get { return (bool)GetValue(IsTileLoadingProperty); }
             set { SetValue(IsTileLoadingProperty, value); }
+        }
+        #endregion
+
+        #region TileSourceError
+        private static readonly DependencyPropertyKey TileSourceErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly("TileSourceError", typeof(Exception), typeof(TOZoomCanvas),
+                new PropertyMetadata((object)null));
+
+        /// <summary>
+        /// The exception that ended the setup of the current source, or null while there is no
+        /// failure. Cleared when the next update starts.
+        /// </summary>
+        public static readonly DependencyProperty TileSourceErrorProperty =
+            TileSourceErrorPropertyKey.DependencyProperty;
+
+        public Exception TileSourceError
+        {
+            get { return (Exception)GetValue(TileSourceErrorProperty); }
+        }
+
+        /// <summary>
+        /// Sets up the current source again after a failure. Does nothing when there is no failure,
+        /// so tiles already shown and a setup still running are left alone.
+        /// </summary>
+        public void RetryTileSource()
+        {
+            if (TileSourceError == null)
+            {
+                return;
+            }
+
+            var token = CancelUpdateTileSource();
+            UpdateTileSource(token);
         }
         #endregion
 
@@ -254,10 +298,20 @@
             {
                 firstTile = await _tileSource.Initialize();
             }
-            catch (Exception)
-            {
-                // A failed Initialize is swallowed: no timer is armed, so the canvas stays empty
-                // until the next source change or load.
+            catch (Exception ex)
+            {
+                // A failure of an update that has been superseded says nothing about the current
+                // one, so it is dropped.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // No timer is armed, so the canvas stays empty until a retry, the next source
+                // change or the next load. The error is set last because a listener may retry
+                // at once.
+                IsTileLoading = false;
+                SetValue(TileSourceErrorPropertyKey, ex);
                 return;
             }
 
